Complements whose type has been soft-deleted still appear when complements are listed by product and size, by category, or by both together. Customers could be offered add-ons from a retired type. Those listings should leave such complements out, while everything else they return stays as it is.

In the category listing and in both halves of the combined one, the only deletion check is c.DataHoraExclusao IS NULL, which looks at the complement itself. TiposComplementos is joined on CodigoTipoComplemento, but nothing asks whether that type is still live. The product listing picks types straight from MercadoriasTiposComplementos by product and size, and never consults the type row. So retiring a type has no effect on these results unless someone also deletes each of its complements or the link rows. Types probably carry the same DataHoraExclusao marker as complements and are hidden by it in their own listing; that column is worth confirming against the schema.

Where the type is already joined as t, one extra condition, t.DataHoraExclusao IS NULL, is enough. The combined listing needs it on both routes, because a type filtered only on the product side could come back through the category. For the product listing I prefer a NOT EXISTS on a deleted type row over copying the INNER JOIN. The join would also drop a complement whose type row is missing altogether, which is a separate change of behaviour that nobody needs here. No selected column, parameter or sort order has to change.

Take a category linked to types 3 and 5, where type 5 has a deletion date and both types have live complements. Today the complements of both types come back; with the new condition only those of type 3 do. For a product and size linked only to type 5, the product listing goes from returning that type's live complements to returning an empty list. If both types are live, the results are the same as before.

A test should pin down a live complement under a deleted type for each route, and for the combined listing with the type linked through the product only, the category only, and both. It should also check that a live type still yields its complements. Two comments promise every live complement of the linked types, so they have to mention the state of the type as well.

@@ -2,8 +2,8 @@
  * Holds SQL for add-on complements and their types. A complement is reached either through a
  * product and size, via MercadoriasTiposComplementos, or through a category, via
  * CategoriasTiposComplementos. In both routes the link table supplies complement types, and every
- * complement of those types that is not soft-deleted is returned. LISTAR_POR_CODIGOS merges both
- * routes into one list.
+ * complement of those types is returned unless it or its type is soft-deleted. LISTAR_POR_CODIGOS
+ * merges both routes into one list.
  */
 namespace AlveTra.API.Infra.Data.Queries.Produto
 {
@@ -50,12 +50,18 @@
                                                             SELECT DISTINCT RegistroTipoComplemento FROM MercadoriasTiposComplementos AS mt
                                                             WHERE mt.RegistroMercadoria = @registroMercadoria AND mt.RegistroMercadoriaTamanho = @registroTamanho
                                                         )
+                                                        AND NOT EXISTS
+                                                        (
+                                                            SELECT 1 FROM TiposComplementos AS t
+                                                            WHERE t.CodigoTipoComplemento = c.RegistroTipoComplemento AND t.DataHoraExclusao IS NOT NULL
+                                                        )
                                                     ORDER BY c.NomeComplemento";
 
         /// <summary>
         /// Joins TiposComplementos to add NomeTipoComplemento, so the INNER JOIN drops a complement
-        /// whose type row is missing. Example: if the category links types 3 and 5, every live
-        /// complement of type 3 or 5 comes back, sorted by NomeComplemento.
+        /// whose type row is missing; a type marked deleted is left out as well. Example: if the
+        /// category links types 3 and 5 and type 5 is marked deleted, only the live complements of
+        /// type 3 come back, sorted by NomeComplemento.
         /// </summary>
         public const string LISTAR_POR_CATEGORIA = @"SELECT c.CodigoComplemento
                                                        , c.NomeComplemento
@@ -67,6 +73,7 @@
                                                INNER JOIN TiposComplementos AS t 
                                                     ON t.CodigoTipoComplemento = c.RegistroTipoComplemento
                                                WHERE c.DataHoraExclusao IS NULL
+															AND t.DataHoraExclusao IS NULL
 															AND c.RegistroTipoComplemento IN 
                                                    (
                                                        SELECT DISTINCT ct.RegistroTipoComplemento FROM CategoriasTiposComplementos AS ct
@@ -83,7 +90,7 @@
                                                    FROM Complementos AS c
                                                    INNER JOIN TiposComplementos AS t 
                                                        ON t.CodigoTipoComplemento = c.RegistroTipoComplemento
-                                                       WHERE c.DataHoraExclusao IS NULL AND  c.RegistroTipoComplemento IN 
+                                                       WHERE c.DataHoraExclusao IS NULL AND t.DataHoraExclusao IS NULL AND  c.RegistroTipoComplemento IN 
 	                                                    (
 		                                                    SELECT DISTINCT RegistroTipoComplemento FROM MercadoriasTiposComplementos AS mt
 		                                                    WHERE mt.RegistroMercadoria = @registroMercadoria AND mt.RegistroMercadoriaTamanho = @registroTamanho
@@ -99,6 +106,7 @@
                                                     INNER JOIN TiposComplementos AS t 
                                                    ON t.CodigoTipoComplemento = c.RegistroTipoComplemento
                                                WHERE c.DataHoraExclusao IS NULL
+		                                            AND t.DataHoraExclusao IS NULL
 		                                            AND c.RegistroTipoComplemento IN 
 	                                               (
 		                                               SELECT DISTINCT ct.RegistroTipoComplemento FROM CategoriasTiposComplementos AS ct
